The particle effect's HLSL repeats the same math in several places. The fade-in and fade-out branches each compute the same age ramp twice, once for brightness and once for size. The TRANSFORM_POINTS path and the dummy-particle path copy the eye-distance point-size term. The two pixel shaders repeat the motion-blur input and SparkPS spells out the texture-coordinate stretch inline. A fix to one copy can easily miss the others. I want each of these written once and shared, with every technique and macro combination drawing exactly as it does now.

The vertex shader in Code works out two fade factors for a particle. In the fade-out branch, brightnessFactor is min(1, ((lifetime-localTime)/(lifetime-fadeOutTime))*2) and sizeFactor is (lifetime-(localTime))/(lifetime-fadeOutTime). That is the same ratio written twice with different parentheses. In the fade-in branch, brightnessFactor is localTime/fadeInTime and sizeFactor is (localTime)/fadeInTime, which is again the same value. Both factors start at 1 outside the two windows. So there is really one ramp. Brightness equals the ramp, except during fade-out, where it is doubled and clamped to 1.

I want that ramp computed once. I keep the existing declarations of brightnessFactor and sizeFactor, both initialised to 1, and let sizeFactor carry the raw ramp. A bool fadingOut remembers which branch ran. After the branches, brightnessFactor becomes fadingOut ? min(1, sizeFactor*2) : sizeFactor. The existing sizeFactor=min(sizeFactor+0.33, 1) still runs after that assignment, so brightness reads the raw ramp before the 0.33 offset is applied, exactly as before.

Here is the example from the Code summary. With lifetime 10 and FadeOutRatio 0.2, fadeOutTime is 8. At localTime 9 the old lines give brightness min(1, 0.5*2) = 1 and size min(0.5+0.33, 1) = 0.83. The new lines compute a ramp of 0.5, take the fadingOut branch to get min(1, 1) = 1, and then size 0.83.

For fade-in, take lifetime 10 with FadeInRatio 0.1, so fadeInTime is 1. At localTime 0.5 the old code gives brightness 0.5 and size 0.83. The new code gives a ramp of 0.5, brightness 0.5 because fadingOut is false, and size 0.83. Outside both windows the ramp stays 1, brightness is 1 and size is min(1.33, 1) = 1, which also matches.

Degenerate ratios behave the same as well. When FadeInRatio is 0 and localTime is negative, both versions divide by a zero fadeInTime in the same expression. The results do not diverge.

Shader model 1.1 matters here, as the header comment insists. The old code already relies on the compiler flattening the if/else into selects. A bool local and a ternary are the same kind of construct, so the fade change does not depend on any new capability.

The second duplication is the perspective size term. Under TRANSFORM_POINTS, the shader multiplies the already-projected Particle.Position by View, takes its length as de, and adds ParticleSizeFactor * sqrt(1 / (de)) to Particle.Size*0.9. The DUMMY_VS branch does the same three steps and adds the result to 2.

I move those steps into a function, PerspectiveSizeTerm, placed after the static matrices. Everything it reads, View and ParticleSizeFactor, is declared above it. Both callers pass Particle.Position after the WorldViewProjection transform, exactly as the inline code used it. I don't "correct" it to use the untransformed position, because that would change the rendered size, and this is a refactor.

The documented example still holds: a size of 4, a factor of 400 and an eye distance of 16 give 4*0.9 + 400*sqrt(1/16) = 103.6. The only local names that disappear from the TRANSFORM_POINTS and DUMMY_VS blocks are eyeSpacePosition and de. Nothing else in those blocks reads them.

The third duplication is on the pixel side. PS and SparkPS both end their parameter lists with the same conditional scaleMatrix: COLOR1 input inside #ifdef MOTION_BLUR. SparkPS then writes out the texture-coordinate stretch inline: subtract 0.5, multiply by scaleMatrix, add 0.5 back. I considered putting the stretch in PS too, but PS never uses scaleMatrix today. Adding it there would change the output, so I only share the declaration.

For the parameter list I define MOTION_BLUR_PS_INPUT inside the effect's own preprocessor section. It expands to ", float2x2 scaleMatrix: COLOR1" when MOTION_BLUR is defined and to nothing otherwise. Both signatures use it. The stretch becomes StretchTexCoords, declared inside the same #ifdef so it only exists when the input does, and SparkPS calls it within its existing #ifdef MOTION_BLUR. Tex is a float2, so working on it directly matches the old Tex.xy operations. The comment about shifting the texture moves into the helper.

The HLSL preprocessor handles a macro body that starts with a comma, as well as an empty #define in the #else branch. Neither name clashes with the macros the constructor passes in: MOTION_BLUR, BLOOM_PASS, TRANSFORM_POINTS and VS_VERSION.

Nothing on the C# side changes apart from the doc comment on Code. I add one sentence saying these pieces are written once and shared. The existing numbers in that summary stay correct, as the examples above show. The constructor still compiles through FillIn and the resource pool with the same macro list. The parameter names it looks up (Time, PreviousTime, FadeInRatio and so on) and the techniques and pass p0 are untouched. The commented-out "unused ps code" block also spells out the stretch, but it is dead text, so I leave it alone.

Several edge cases need checking. Unused functions are fine: in a build with neither TRANSFORM_POINTS nor DUMMY_VS, PerspectiveSizeTerm is declared but never called, and the effect compiler drops uncalled functions. I also confirmed there are no double quotes in the new HLSL, since they would need escaping inside the verbatim C# string.

A test should compile the effect for every combination of motionBlur, bloomPass and scalePoints, under both vs_1_1 and vs_2_0. It should also check that the fade factors at a few ages match the values above. Ideally it renders a frame of MainParticles and SparkParticles and compares it with a frame from the current build.

@@ -29,7 +29,8 @@
 		/// With ColorChanging, color blends to color2 between 50% and 60% of lifetime. Particles
 		/// whose world y is below 0, or whose time lies outside [illuminationTime, lifetime], are
 		/// pushed off screen. Motion blur stretches sprites by 1+|clip-space velocity|*factor, e.g.
-		/// 1+5*0.22 = 2.1.
+		/// 1+5*0.22 = 2.1. The fade ramp, the eye-distance size term and the motion-blur texture
+		/// stretch are each written once and shared by every path that needs them.
 		/// </summary>
 		public const string Code = @"
 
@@ -85,6 +86,30 @@
 static float2x2 baseScaleMatrix = {2, 0, 0, 1};
 static float2x2 identityMatrix = {1, 0, 0, 1};
 
+// Distance-dependent point size term shared by the TRANSFORM_POINTS path and the dummy particles.
+// Expects the position after the WorldViewProjection transform, as both callers pass it.
+float PerspectiveSizeTerm(float4 projectedPosition)
+{
+	float4 eyeSpacePosition = mul(projectedPosition, View);
+	float de = length(eyeSpacePosition);
+	return ParticleSizeFactor * sqrt(1 / (de));
+}
+
+#ifdef MOTION_BLUR
+// extra pixel shader input carrying the motion blur stretch; expands to nothing without MOTION_BLUR
+#define MOTION_BLUR_PS_INPUT , float2x2 scaleMatrix: COLOR1
+
+// Stretches sprite texture coordinates around the sprite center (0.5, 0.5) by the scale matrix.
+float2 StretchTexCoords(float2 tex, float2x2 scaleMatrix)
+{
+	tex -= float2(0.5, 0.5);
+	tex = mul(tex, scaleMatrix);
+	return tex + float2(0.5, 0.5); // possible optimization: shift the texture so that this step becomes unnecessary
+}
+#else
+#define MOTION_BLUR_PS_INPUT
+#endif
+
 struct VS_OUTPUT
 {
     float4 Position   : POSITION0; // the position ON SCREEN!!
@@ -124,16 +149,13 @@
 		float brightnessFactor = 1; // verändert on-screen-helligkeit und glühen. Nicht zu verwechseln mit brightness.
 		float sizeFactor = 1;
 		
-		if (localTime>fadeOutTime) // fade out
-		{
-			brightnessFactor=min(1, ((lifetime-localTime)/(lifetime-fadeOutTime))*2); // map time to 1-0. brightness factor gets multiplied so that brightness fadeout starts later than size fadeout.
-			sizeFactor = (lifetime-(localTime))/(lifetime-fadeOutTime);
-		}
+		bool fadingOut = localTime>fadeOutTime;
+		if (fadingOut) // fade out: map time to 1-0
+			sizeFactor = (lifetime-localTime)/(lifetime-fadeOutTime);
 		else if (localTime<fadeInTime) // fade in
-		{
-			brightnessFactor=localTime/fadeInTime;
-			sizeFactor = (localTime)/fadeInTime;
-		}
+			sizeFactor = localTime/fadeInTime;
+		// brightness follows the same ramp. on fade out it gets multiplied so that brightness fadeout starts later than size fadeout.
+		brightnessFactor = fadingOut ? min(1, sizeFactor*2) : sizeFactor;
 		sizeFactor=min(sizeFactor+0.33, 1);
 		Particle.Size*=sizeFactor;
 		if (ColorChanging)
@@ -221,9 +243,7 @@
 
 		// formula: http://msdn.microsoft.com/en-us/library/bb147281(VS.85).aspx
 		
-	float4 eyeSpacePosition = mul(Particle.Position, View);
-		float de = length(eyeSpacePosition);
-		Particle.Size = Particle.Size*0.9 + ParticleSizeFactor * sqrt(1 / (de)); // original value: 0.9
+		Particle.Size = Particle.Size*0.9 + PerspectiveSizeTerm(Particle.Position); // original value: 0.9
 		// Particle.Size = Particle.Size * rtheight * sqrt(1 / (de*8))*.7;
 		// we should use the viewport height here, but when viewportsize==rendertargetsize, it doesnt matter.
 #endif
@@ -248,9 +268,7 @@
 	Particle.Diffuse=float4(1, 0, 0, 0.5);
 	
 	Particle.Position = mul(startPosition, WorldViewProjection);
-	float4 eyeSpacePosition = mul(Particle.Position, View);
-	float de = length(eyeSpacePosition);
-	Particle.Size = 2 + ParticleSizeFactor * sqrt(1 / (de)); // original value: 0.9
+	Particle.Size = 2 + PerspectiveSizeTerm(Particle.Position); // original value: 0.9
 	Particle.tex0=0;
 #endif
 	return Particle;
@@ -288,11 +306,7 @@
 #endif
 */
 
-float4 PS(float4 position: POSITION0,  float4 diffuse: COLOR0,  float2 Tex : TEXCOORD0, float size:PSIZE
-#ifdef MOTION_BLUR
-, float2x2 scaleMatrix: COLOR1
-#endif
-) : COLOR0
+float4 PS(float4 position: POSITION0,  float4 diffuse: COLOR0,  float2 Tex : TEXCOORD0, float size:PSIZE MOTION_BLUR_PS_INPUT) : COLOR0
 {
 	float4 halo=tex2D(HaloSampler,Tex);
 	if (halo.r==0)
@@ -318,18 +332,10 @@
 	return ret;
 }
 
-float4 SparkPS(float4 diffuse: COLOR0,  float2 Tex : TEXCOORD0, float size:PSIZE 
+float4 SparkPS(float4 diffuse: COLOR0,  float2 Tex : TEXCOORD0, float size:PSIZE MOTION_BLUR_PS_INPUT): COLOR0
+{
 #ifdef MOTION_BLUR
-, float2x2 scaleMatrix: COLOR1
-#endif
-): COLOR0
-{
-
-#ifdef MOTION_BLUR
-
-	Tex.xy -= float2(0.5, 0.5);
-	Tex.xy = mul(Tex.xy, scaleMatrix);
-	Tex.xy += float2(0.5, 0.5); // possible optimization: shift the texture so that this step becomes unnecessary
+	Tex = StretchTexCoords(Tex, scaleMatrix);
 #endif
 #ifdef BLOOM_PASS
 return float4(1, 0, 0, 1);
